On the oil yield panel, choosing pressure support as the solution gas recovery type overwrites the solution gas recovery efficiency with 100% and forces the input to deterministic. Going back to pressure depletion unlocks the input but leaves it at 100%, so the analyst's own figure is lost and has to be typed again. Comparing the two recovery types should not cost the earlier entry. When the analyst returns to pressure depletion for the same zone while the panel is still open, the efficiency, its deterministic setting and its distribution should come back as they were.

The PressureSupport branch of SetSolutionGasRecovery disables the efficiency input, ticks its deterministic box, and writes 1 into SolutionGasRecoveryEfficiencySample on the zone's oil yield. That write is destructive: nothing keeps what was there before. The PressureDepletion branch then only makes the panel visible, enables the input and records the type, and the comment above it openly says the analyst has to enter a new value.

Take an analyst who has 0.25 in the model. Picking pressure support makes it 1, and picking pressure depletion again leaves it at 1 under the present lines, with the deterministic box still ticked. With the new lines the 0.25 is noted before the pin and written back on the return, so the input is editable again and holds the figure it held before. If the input was driven by a distribution, the box state and the mapping's enabled state come back too.

The note has to be taken at the very top of the PressureSupport branch, before the deterministic box is ticked and the mapping is switched off, because those steps destroy the state I want to keep. That is why the hold is a separate step ahead of the existing lines and not something folded into the write of the fixed value further down. The restore comes last in the PressureDepletion branch, after the recovery type is recorded, so the model already says depletion when the value returns.

The method probably runs more than once for a single pick, so both steps must tolerate repetition. A second hold for the same zone does nothing, because the zone reference is already stored. Even without that check, the value would already be the pinned 1, and the hold skips that as well. A second restore finds the held fields cleared and does nothing, so it cannot overwrite anything the analyst types after the first one.

The other case to protect is a zone that arrives already on pressure support with 1 in the model. There is no earlier figure to recover, so nothing is held, and switching to depletion leaves 1 exactly as it does today. The same rule covers an analyst whose own entry happens to be 1. The small cost is that a distribution whose current sample is exactly 1 is not held either, and that input behaves as it does now.

A held figure must never reach a different zone. The view could be given another view model while it holds a value, so I store the zone beside the number and compare by reference. On the return to depletion the held state is cleared whether or not it matched. I also require the model to still contain the pinned 1 before restoring: if something else has put 0.4 there in the meantime, that is newer than what I hold and it should win.

The distribution state needs some care. If no mapping exists at the moment of the hold, I cannot tell whether the deterministic box reflects the analyst's choice or just a control that is not bound yet. In that case only the number is kept and the box stays ticked after the restore, as it does today. When a mapping exists, I restore the box first, then the mapping, then the value, so that any reaction of the control to the box cannot leave a different number behind. How the control reacts to the box being cleared still has to be checked by hand.

I considered keeping the earlier efficiency on the zone or in the view model, which would let it survive closing the panel. That would bring a new stored field into the model for what is an undo of one selection, so I keep the state in private fields of the view. The locator registration builds a new OilView on each resolve, so a freshly resolved view starts with nothing held. That limit suits a feature meant for comparing two options side by side.

The value 1 now matters in three places: the write, the check before holding and the check before restoring. I give it a private constant, PressureSupportEfficiency, so the three cannot drift apart. The value written stays the same. The comment on the PressureDepletion branch becomes false with this change and needs rewriting, and the header summary deserves a mention of the restore.

A test should pin down the round trip from 0.25 through support and back to 0.25, with the box and mapping states recovered. It should also cover a zone that starts pinned at 1 and stays at 1, a repeated call for each selection, and a swap of zone between the two picks in which the second zone's value is left alone. One more case is worth having: a model value changed to 0.4 while the hold exists must survive the return to depletion.

@@ -6,7 +6,7 @@
  * the numeric inputs are probabilistic controls bound to the zone's oil yield samples, each with
  * its own format, converter and validation range. SetHCYieldOptions shows or hides panels from the
  * product list, and SetSolutionGasRecovery maps the chosen recovery type onto the efficiency input
- * and the model.
+ * and the model, giving back the analyst's own efficiency when PressureSupport is left again.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
@@ -34,6 +34,16 @@
     /// </summary>
     public partial class OilView : OilViewBase
     {
+
+        // The recovery efficiency that PressureSupport writes to the model.
+        private const double PressureSupportEfficiency = 1d;
+
+        // What the efficiency input held before PressureSupport pinned it, and the zone it belongs
+        // to. The two flags are only meaningful when _heldMappingIsEnabled has a value.
+        private object _heldEfficiencyZone;
+        private double? _heldEfficiency;
+        private bool _heldIsDeterministic;
+        private bool? _heldMappingIsEnabled;
 
         public OilView()
         {
@@ -331,6 +341,47 @@
             }
         }
         /// <summary>
+        /// Notes the analyst's efficiency before PressureSupport replaces it. A zone that is already
+        /// held, or already at the pinned value, has nothing new to note.
+        /// </summary>
+        private void HoldSolutionGasRecoveryEfficiency()
+        {
+            var zone = ViewModel.Zone;
+            if (ReferenceEquals(_heldEfficiencyZone, zone) || zone.Yield.OilYield.SolutionGasRecoveryEfficiencySample == PressureSupportEfficiency)
+            {
+                return;
+            }
+            _heldEfficiencyZone = zone;
+            _heldEfficiency = zone.Yield.OilYield.SolutionGasRecoveryEfficiencySample;
+            // Without a mapping the check box may not reflect the analyst's choice yet, so only the
+            // value is kept.
+            _heldMappingIsEnabled = SolutionGasRecoveryEfficiency.ViewModel?.SelectedDistributionInfo?.Mapping?.IsEnabled;
+            _heldIsDeterministic = SolutionGasRecoveryEfficiency.IsDeterministicCheckBox.IsChecked == true;
+        }
+        /// <summary>
+        /// Gives the held efficiency back to the zone it came from, provided the model still has the
+        /// pinned value, and then forgets it.
+        /// </summary>
+        private void RestoreSolutionGasRecoveryEfficiency()
+        {
+            var zone = ViewModel.Zone;
+            if (_heldEfficiency.HasValue && ReferenceEquals(_heldEfficiencyZone, zone) && zone.Yield.OilYield.SolutionGasRecoveryEfficiencySample == PressureSupportEfficiency)
+            {
+                if (_heldMappingIsEnabled.HasValue)
+                {
+                    SolutionGasRecoveryEfficiency.IsDeterministicCheckBox.IsChecked = _heldIsDeterministic;
+                    if (SolutionGasRecoveryEfficiency.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+                    {
+                        SolutionGasRecoveryEfficiency.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = _heldMappingIsEnabled.Value;
+                    }
+                }
+                zone.Yield.OilYield.SolutionGasRecoveryEfficiencySample = _heldEfficiency.Value;
+            }
+            _heldEfficiencyZone = null;
+            _heldEfficiency = null;
+            _heldMappingIsEnabled = null;
+        }
+        /// <summary>
         /// The selected item is cast straight to SolutionGasRecoveryType, so the list's items must
         /// be values of that enum.
         /// </summary>
@@ -348,6 +399,8 @@
             // replace the fixed one.
             if ((SolutionGasRecoveryType)SolutionGasRecoveryList.SelectedItem == SolutionGasRecoveryType.PressureSupport)
             {
+                // This must come first, because the lines below overwrite the state it notes.
+                HoldSolutionGasRecoveryEfficiency();
                 SolutionGasRecoveryEfficiency.IsEnabled = false;
                 SolutionGasRecoveryEfficiency.IsDeterministicCheckBox.IsChecked = true;
                 // The distribution info or its mapping may not exist yet, so the mapping is
@@ -360,12 +413,12 @@
 
                 // The fixed value and the recovery type are written to the model, so the model
                 // records the choice.
-                ViewModel.Zone.Yield.OilYield.SolutionGasRecoveryEfficiencySample = 1d;
+                ViewModel.Zone.Yield.OilYield.SolutionGasRecoveryEfficiencySample = PressureSupportEfficiency;
                 ViewModel.Zone.Yield.OilYield.SolutionGasRecoveryType = SolutionGasRecoveryType.PressureSupport;
 
             }
-            // PressureDepletion re-enables the input but does not reset the value of 1 left by an
-            // earlier PressureSupport choice; the analyst has to enter a new value.
+            // PressureDepletion re-enables the input and gives back what an earlier PressureSupport
+            // choice replaced. If nothing is held for this zone, the value is left as it is.
             if ((SolutionGasRecoveryType)SolutionGasRecoveryList.SelectedItem == SolutionGasRecoveryType.PressureDepletion)
             {
                 // This panel is made visible whatever the product list says, even if
@@ -373,6 +426,7 @@
                 SolutionGasRecoveryEfficiencyPanel.Visibility = Visibility.Visible;
                 SolutionGasRecoveryEfficiency.IsEnabled = true;
                 ViewModel.Zone.Yield.OilYield.SolutionGasRecoveryType = SolutionGasRecoveryType.PressureDepletion;
+                RestoreSolutionGasRecoveryEfficiency();
             }
         }
     }
